A preferred cell or label rect is all or nothing today: a caller that knows only the width must also supply a height, or let both be measured. Let a caller fix one dimension, leave the other as NaN, and get it measured to suit.

The PreferredSize getter has two outcomes for a live element. Any non-empty `_preferredRect` is returned whole, and Rect.Empty sends the item to Measure under the owner's ConstrainedSize, after which DesiredSize is returned. Nothing sits between them. A caller with a settled label width and wrapping text has no way to ask how tall the label is at that width. A rect of 80xNaN does not help: IsEmpty is true only for Rect.Empty, so the getter hands 80xNaN straight to the layout, which is not a usable size.

I treat NaN as "measure this one", because WPF already uses it that way for Width and Height, and the nearby code already tests a width with double.IsNaN. A separate flag per dimension would widen the interface for no gain. Zero cannot be the marker, since a default Rect deliberately reports a zero size. Rect.Empty simply becomes the case where both dimensions are open.

The fixed dimension has to go into the constraint as well as the result. Otherwise the text would be measured at the wrong width and the height would not match. I apply it last, just before Measure, so an explicit width overrides whatever constrained width was chosen earlier. With a constraint of 200x100, a rect of 80xNaN measures at 80x100 and returns 80 by the desired height. A rect of 80x20 still returns 80x20 without measuring. When there is no element, the fixed dimension is kept and the open one is zero, so 80xNaN gives 80x0; Rect.Empty still gives 0x0.

The layout element that calls Initialize passes Rect.Empty for both preferred rects, so it still measures under the unmodified constraint and gets DesiredSize. A test should pin 80xNaN and NaNx20 against an element with wrapping text, checking both the constraint it receives and the size reported, plus the full, empty, default and missing-element cases.

@@ -116,21 +116,24 @@
 			}
 
 			/// <summary>
-			/// A non-empty PreferredRect wins without any measuring; for example, a rect of 80x20
-			/// yields 80x20. Rect.IsEmpty is true only for Rect.Empty, so a default new Rect()
-			/// reports a zero size instead of measuring.
+			/// A dimension set in PreferredRect is used as is, while NaN leaves it to be measured;
+			/// for example, 80xNaN measures the height at a width of 80. Rect.Empty measures both
+			/// dimensions, but a default new Rect() reports a zero size instead of measuring.
 			/// </summary>
 			Size ILayoutItem.PreferredSize
 			{
 				get
 				{
-					if (!_preferredRect.IsEmpty)
-						return _preferredRect.Size;
+					double width = _preferredRect.IsEmpty ? double.NaN : _preferredRect.Width;
+					double height = _preferredRect.IsEmpty ? double.NaN : _preferredRect.Height;
+
+					if (!double.IsNaN(width) && !double.IsNaN(height))
+						return new Size(width, height);
 
 					FrameworkElement e = this.Element;
 
 					if (e == null)
-						return new Size(0, 0);
+						return new Size(double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
 
 					// base the measure on the constrained size
 					Size constrainedSize = _owner.ConstrainedSize;
@@ -145,8 +148,16 @@
 							constrainedSize.Width = w;
 					}
 
+					// a fixed dimension must also constrain the measure of the open one
+					if (!double.IsNaN(width))
+						constrainedSize.Width = width;
+					if (!double.IsNaN(height))
+						constrainedSize.Height = height;
+
 					e.Measure(constrainedSize);
-					return e.DesiredSize;
+					return new Size(
+						double.IsNaN(width) ? e.DesiredSize.Width : width,
+						double.IsNaN(height) ? e.DesiredSize.Height : height);
 				}
 			}
 
